A token request that is still running can spoil the session it no longer belongs to. If a user logs in while a guest token is being fetched, the guest answer overwrites the login token and wipes the refresh token; a refresh that finishes after logout puts the old login back. If the TokenManager component is destroyed mid-request, no answer ever arrives and every later caller waits forever. Late answers, including a late retry from the error dialog, should leave the current session alone, and callers already waiting should still get a token after logout or a component change.

The present code guards token requests with one boolean, _tokenRefreshFlag. It says that something is in flight, but not what, nor for which session, nor which component runs it. Each callback assumes that the world it returns to is the one it left. Nothing enforces that, because SetToken, ClearToken and the component's own destruction can all happen between sending and answering.

The clearest case is a login during a guest request. CheckGuestToken finds no token and no login, sets the flag and calls GetGuestToken. The login page then calls SetToken with, say, access token "U1" and refresh token "R1", so _token is "U1", _refreshToken is "R1" and _loginFlag is true. When the guest answer "G1" arrives, its callback writes _token = "G1" and _refreshToken = null without looking at anything. The user still counts as logged in, but holds a guest token and has nothing to renew with. The next refresh falls into the branch for a missing refresh token, which logs the user out.

With the new lines the same sequence ends differently. SetToken first calls AbandonRequest, which puts _request back to None, then stores "U1" and "R1". The guest callback calls FinishRequest with its own number, gets false and returns. _token stays "U1" and _refreshToken stays "R1".

The mirror case is a logout during a refresh. ClearToken empties the fields, but the refresh callback later calls SetToken, which sets the login flag again and stores the old login. A profile answer has the same problem, since it calls SaveUserInfo whatever has happened since. So the rule has to cover all three kinds of answer, not just the guest one.

Dropping the late refresh is not enough by itself. Callers may already be sitting on the WaitUntil from CheckGuestToken, which only ends when _token is non-null. Today the late refresh would release them, if with the wrong session. If I ignore it and do nothing else, they hang. So when ClearToken throws the refresh token away while a refresh or profile request is running, it starts a guest request in its place. A guest request already running is left alone, because its answer still fits a logged-out user.

ClearToken(false) must not do this. The network helper calls it and also calls RefreshToken, probably when a request is rejected for its token. Several requests can fail that way close together, and the second failure must not displace the refresh that the first one started. Since that call keeps the refresh token, the running refresh is still the right one, and RefreshToken returns early as it does now.

The other half of the problem is the component. Coroutines belong to the MonoBehaviour that starts them, and Unity stops them when it is destroyed. Neither callback then runs, _tokenRefreshFlag stays true, and CheckGuestToken never starts another request. OnDestroy also sets _instance to null unconditionally, so if a newer instance has already run Awake, destroying the older one discards the reference to the live one.

I replace the boolean with three things: the kind of request, a number that increases with every start, and the component that hosts it. OnDestroy only clears _instance if it still points at this object. If this object was hosting the request, ResumeRequest starts the same kind again, on the newer instance if there is one. Otherwise StartRequest records the kind with no host, and the next Awake sends it. That also covers a request made before any component exists, which at present fails on the null _instance after the flag has been set.

Awake therefore can no longer return early, because a later instance has to reach ResumeRequest. I move the reading of prefs into its own method, still run once behind _loadFinishFlag. The order matters: the saved login is restored first, so if it is there, SetToken supersedes a parked guest request and nothing pointless is sent.

I considered keeping the Coroutine handle and calling StopCoroutine. That would stop the outer routine, but the data source and the network helper probably keep state about their own requests, and cutting them off midway could leave that untidy. Letting the old request finish and ignoring its answer needs no knowledge of them. Checking IsLogin in each callback is simpler still, but it cannot tell one login from the next, whereas the number can.

Because a refresh now calls back into a method that must not abandon its own follow-up, I split the storing part out of SetToken as ApplyLoginData. Outside callers keep using SetToken and it still ignores null. The refresh callback finishes its request, applies the data and, when the profile is wanted, starts the profile request at once in the same callback. No other refresh can slip between the two, which is what the old comment promised.

The retry button needs care too. At present it calls GetGuestToken directly, while _tokenRefreshFlag is false and without setting it, so another request can start beside it, and pressing it after a login would fetch a guest token over that login. RetryGuestToken does nothing if a token is held and otherwise goes through CheckGuestToken. One visible consequence is that a logged-in user without a token gets a refresh rather than a guest token, which is the right request for them. A superseded request that fails shows no dialog, since nobody needs its answer.

There is one risk in resending. If a component dies after the server has handled a refresh but before the answer is read, the second attempt sends the same refresh token. Whether the server accepts it twice still has to be checked. If it does not, the user sees the existing dialog asking for a new login, which is better than waiting without end. The confirm action of that dialog stays exactly as it is.

Tests should hold the callbacks and fire them late. A login during a guest request must keep "U1" and "R1"; a logout during a refresh must leave IsLogin false and end with the guest token; two rounds of ClearToken(false) and RefreshToken must send one refresh. For the component, I would destroy the host mid-request both with and without a newer instance, and check that a waiting caller is released once the resent request answers.

@@ -3,8 +3,10 @@
  * them from prefs the first time Awake runs, and saves them back through SetToken and
  * SaveUserInfo. Callers yield on the WaitUntil returned by CheckGuestToken. When a new token is
  * needed, it starts a refresh-token request if the user is logged in and a guest-token request
- * otherwise, then waits until _token is non-null. _tokenRefreshFlag stops a second request from
- * starting while one is in flight. Requests run as coroutines on the instance last set in Awake.
+ * otherwise, then waits until _token is non-null. _request stops a second request from starting
+ * while one is in flight. Requests run as coroutines on the instance last set in Awake; if that
+ * instance is destroyed first, the request is sent again on the next one. Every request has a
+ * number, and an answer whose request was superseded by a login or logout is ignored.
  */
 using System;
 using Model;
@@ -27,10 +29,34 @@
         public const string KeyUserInfoData = "KeyUserInfoData";
 
         /// <summary>
-        /// Set while a token request is in flight, and cleared by each of that request's success
-        /// and failure callbacks.
-        /// </summary>
-        private static bool _tokenRefreshFlag;
+        /// The kinds of request that can be in flight. Profile follows a Refresh that also has to
+        /// reload the user info.
+        /// </summary>
+        private enum TokenRequest
+        {
+            None,
+            Guest,
+            Refresh,
+            Profile
+        }
+
+        /// <summary>
+        /// The request in flight, or None. Only one runs at a time.
+        /// </summary>
+        private static TokenRequest _request = TokenRequest.None;
+
+        /// <summary>
+        /// Number of the request started last; callbacks carry their own number, so a late answer
+        /// can be told from the current one.
+        /// </summary>
+        private static int _requestId;
+
+        /// <summary>
+        /// The instance whose coroutine runs the request; null while the request waits for an
+        /// instance.
+        /// </summary>
+        private static TokenManager _requestHost;
+
         private static string _token;
 
         private static string _refreshToken;
@@ -57,16 +83,21 @@
 
         private void Awake()
         {
-            // Assigned before the early return, so a later instance still hosts the coroutines
-            // that GetGuestToken and RefreshToken start.
+            // Assigned on every Awake, so a later instance hosts the coroutines started from now
+            // on.
             _instance = this;
-            if (_loadFinishFlag)
-            {
-                return;
-            }
-
-            _loadFinishFlag = true;
-
+            if (!_loadFinishFlag)
+            {
+                _loadFinishFlag = true;
+                RestoreSavedLogin();
+            }
+
+            // After the restore, so that a saved login supersedes a waiting guest request.
+            ResumeRequest();
+        }
+
+        private static void RestoreSavedLogin()
+        {
             // Check user token
             var data = PrefsUtils.GetString(KeyUserTokenData);
             if (!string.IsNullOrEmpty(data))
@@ -106,7 +137,19 @@
 
         private void OnDestroy()
         {
-            _instance = null;
+            // A later instance may already have taken over.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+
+            // The coroutine dies with this instance and its callbacks never run, so the request
+            // has to be sent again.
+            if (_requestHost == this)
+            {
+                _requestHost = null;
+                ResumeRequest();
+            }
         }
 
         public static bool IsLogin()
@@ -140,7 +183,9 @@
 
         /// <summary>
         /// clearRefresh false keeps the in-memory refresh token, but the saved login data in prefs
-        /// is emptied either way.
+        /// is emptied either way. It also leaves a running refresh alone, while clearRefresh true
+        /// replaces a running refresh or profile request with a guest request, so that callers
+        /// already waiting in CheckGuestToken still get a token.
         /// </summary>
         public static void ClearToken(bool clearRefresh = true)
         {
@@ -153,6 +198,11 @@
             Token_TYPE = null;
             _loginFlag = false;
             ClearTokenData();
+
+            if (clearRefresh && (_request == TokenRequest.Refresh || _request == TokenRequest.Profile))
+            {
+                StartRequest(TokenRequest.Guest);
+            }
         }
 
         public static WaitUntil CheckGuestToken()
@@ -162,19 +212,17 @@
             // cleared, _token stays null and RefreshToken runs.
             if (_token == null || _needRefreshFlag)
             {
-                if (!_tokenRefreshFlag)
+                if (_request == TokenRequest.None)
                 {
                     _needRefreshFlag = false;
+                    _token = null;
                     if (IsLogin())
                     {
-                        _token = null;
                         RefreshToken();
                     }
                     else
                     {
-                        _token = null;
-                        _tokenRefreshFlag = true;
-                        GetGuestToken();
+                        StartRequest(TokenRequest.Guest);
                     }
                 }
             }
@@ -183,30 +231,106 @@
             return new WaitUntil(() => { return _token != null; });
         }
 
-        private static void GetGuestToken()
+        /// <summary>
+        /// Makes the given request the current one, superseding any other, and sends it. Without
+        /// an instance it is only recorded, and the next Awake sends it.
+        /// </summary>
+        private static void StartRequest(TokenRequest request)
+        {
+            _request = request;
+            _requestId++;
+            _requestHost = _instance;
+            if (_instance == null)
+            {
+                return;
+            }
+
+            switch (request)
+            {
+                case TokenRequest.Guest:
+                    GetGuestToken(_requestId);
+                    break;
+                case TokenRequest.Refresh:
+                    RefreshUserToken(_requestId);
+                    break;
+                case TokenRequest.Profile:
+                    ReloadUserInfo(_requestId);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the current request again if no instance is running it.
+        /// </summary>
+        private static void ResumeRequest()
+        {
+            if (_request != TokenRequest.None && _requestHost == null)
+            {
+                StartRequest(_request);
+            }
+        }
+
+        /// <summary>
+        /// Called first by every callback. Returns false if the request was superseded, in which
+        /// case its answer must be ignored.
+        /// </summary>
+        private static bool FinishRequest(int requestId)
+        {
+            if (_request == TokenRequest.None || requestId != _requestId)
+            {
+                return false;
+            }
+
+            AbandonRequest();
+            return true;
+        }
+
+        private static void AbandonRequest()
+        {
+            _request = TokenRequest.None;
+            _requestHost = null;
+        }
+
+        private static void GetGuestToken(int requestId)
         {
             _instance.StartCoroutine(OauthDataSource.GetUserToken(
                 (s1) =>
                 {
+                    if (!FinishRequest(requestId))
+                        return;
+
                     _token = s1.access_token;
                     // A guest token has no refresh token and does not set the login flag, so
                     // IsLogin stays false.
                     _refreshToken = null;
-                    _tokenRefreshFlag = false;
                 },
                 (hint) =>
                 {
-                    _tokenRefreshFlag = false;
-                    // On failure, GetGuestToken and NetworkHelper.DisposeAllRequest are passed as
-                    // the dialog's two actions, so the user can retry or drop the pending
+                    if (!FinishRequest(requestId))
+                        return;
+
+                    // On failure, RetryGuestToken and NetworkHelper.DisposeAllRequest are passed
+                    // as the dialog's two actions, so the user can retry or drop the pending
                     // requests.
-                    UiElementManager.ShowErrorDialog(hint, "重试", GetGuestToken, NetworkHelper.DisposeAllRequest);
+                    UiElementManager.ShowErrorDialog(hint, "重试", RetryGuestToken, NetworkHelper.DisposeAllRequest);
                 }));
         }
 
+        /// <summary>
+        /// The dialog may be answered after a token has arrived by another way, such as a login;
+        /// then there is nothing left to retry.
+        /// </summary>
+        private static void RetryGuestToken()
+        {
+            if (_token == null)
+            {
+                CheckGuestToken();
+            }
+        }
+
         public static void RefreshToken()
         {
-            if (_tokenRefreshFlag)
+            if (_request != TokenRequest.None)
                 return;
 
             // Without a refresh token the session cannot be renewed, so pending requests are
@@ -219,49 +343,58 @@
             }
             else
             {
-                _tokenRefreshFlag = true;
-                _instance.StartCoroutine(OauthDataSource.RefreshUserToken(_refreshToken,
-                    (s1) =>
+                StartRequest(TokenRequest.Refresh);
+            }
+        }
+
+        private static void RefreshUserToken(int requestId)
+        {
+            _instance.StartCoroutine(OauthDataSource.RefreshUserToken(_refreshToken,
+                (s1) =>
+                {
+                    if (!FinishRequest(requestId))
+                        return;
+
+                    ApplyLoginData(s1);
+                    // The profile request starts within this callback, so no other refresh can
+                    // start between the two requests.
+                    if (_needRefreshUserInfo)
                     {
-                        // _tokenRefreshFlag stays set until the profile request finishes, so no
-                        // other refresh can start between the two requests; an empty body leaves
-                        // the cached profile as it was.
-                        if (_needRefreshUserInfo)
+                        _needRefreshUserInfo = false;
+                        StartRequest(TokenRequest.Profile);
+                    }
+                },
+                (hint) =>
+                {
+                    if (!FinishRequest(requestId))
+                        return;
+
+                    // Logout waits until the user confirms the dialog; until then _token stays
+                    // null.
+                    UiElementManager.ShowDialog("登录失效\n请重新登录！", "确定",
+                        () =>
                         {
-                            _needRefreshUserInfo = false;
-                            SetToken(s1);
-                            var enumerator = UserDataSource.GetUserInfo(
-                                (response) =>
-                                {
-                                    if ((response?.body?.Count ?? 0) > 0)
-                                    {
-                                        SaveUserInfo(response.body[0]);
-                                    }
-
-                                    _tokenRefreshFlag = false;
-                                },
-                                "", (hint) => { _tokenRefreshFlag = false; }, false);
-                            _instance.StartCoroutine(enumerator);
-                        }
-                        else
-                        {
-                            SetToken(s1);
-                            _tokenRefreshFlag = false;
-                        }
-                    },
-                    (hint) =>
+                            NetworkHelper.DisposeAllRequest();
+                            QuitLogin();
+                        });
+                }));
+        }
+
+        /// <summary>
+        /// An empty body or a failure leaves the cached profile as it was.
+        /// </summary>
+        private static void ReloadUserInfo(int requestId)
+        {
+            var enumerator = UserDataSource.GetUserInfo(
+                (response) =>
+                {
+                    if (FinishRequest(requestId) && (response?.body?.Count ?? 0) > 0)
                     {
-                        _tokenRefreshFlag = false;
-                        // Logout waits until the user confirms the dialog; until then _token stays
-                        // null.
-                        UiElementManager.ShowDialog("登录失效\n请重新登录！", "确定",
-                            () =>
-                            {
-                                NetworkHelper.DisposeAllRequest();
-                                QuitLogin();
-                            });
-                    }));
-            }
+                        SaveUserInfo(response.body[0]);
+                    }
+                },
+                "", (hint) => { FinishRequest(requestId); }, false);
+            _instance.StartCoroutine(enumerator);
         }
 
         public static string GetToken()
@@ -294,6 +427,17 @@
         /// Awake can restore it.
         /// </summary>
         public static void SetToken(LoginResponse.LoginData loginData)
+        {
+            if (loginData != null)
+            {
+                // A new login supersedes whatever request is still running for the session before
+                // it.
+                AbandonRequest();
+                ApplyLoginData(loginData);
+            }
+        }
+
+        private static void ApplyLoginData(LoginResponse.LoginData loginData)
         {
             if (loginData != null)
             {
